When a subscription request has continuous polling turned on, any event intervals it carries are accepted without being checked. The subscription setup still uses those intervals as the starting window for polling. So a malformed window goes straight into the subscription, while the same window would be rejected if polling were off.

Intervals should stay optional when polling is on. But whenever they are supplied, they should pass the same validation as in the non-polling case. The documented order of validation rules should match the new behaviour.

Today `Validate` handles `EventIntervals` only inside an `if (!ContinuousPolling)` block. That block does two things. It rejects a missing interval with "EventIntervals is mandatory when continuousPolling is false". Then it calls `EventIntervals.Validate()` and returns the first failure. When `ContinuousPolling` is true, the whole block is skipped. The inline comment says as much: intervals "may be missing and are not validated". The polling branch checks only that `PollingInterval` lies between 5 and 3600, then the filters are checked.

That comment states a real gap. In polling mode, the subscription driver reads `request.EventIntervals?.GetStartDateTime()` and `GetEndDateTime()`. It falls back to the current time, or one minute past it for the end, only when the intervals are absent. So supplied intervals are used as the initial window whether or not polling is on, yet they are validated only in one of the two modes. A client can send a window that `EventTimeInterval.Validate` would reject, probably something like a start after its end. With `continuousPolling: true`, the request passes as valid and the bad window reaches the driver.

The two concerns in that block can be separated. Whether intervals are required depends on the mode, so that stays tied to `!ContinuousPolling`. Whether supplied intervals are well formed does not depend on the mode, so it should run whenever `EventIntervals` is non-null. I could instead add a second `EventIntervals.Validate()` call inside the existing `if (ContinuousPolling)` block. That would duplicate the nested check and leave two places to keep in step. Pulling the nested validation out into one `if (EventIntervals != null)` step, after the "mandatory" check, covers both modes with a single call. For the non-polling path this changes nothing: a null interval is still rejected with the same message, and a non-null one is validated exactly as before.

I also want to keep the declared order of rules. The summary says identifier, then intervals, then polling range, then filters. Placing the unified interval check before the polling-range check preserves that order. It does mean one observable difference for polling requests that are wrong in two ways. Say `ContinuousPolling` is true, `PollingInterval` is 2 and the intervals are malformed. Today the result is (false, "PollingInterval must be between 5 and 3600 seconds"). Afterwards it is whatever failure `EventIntervals.Validate()` reports, because intervals come first. I think that is the correct reading of "first failure in order", and the summary comment will say so explicitly.

Here is a concrete example. Take `ContinuousPolling` true, `PollingInterval` 60, no filters, and an `EventIntervals` that its own `Validate` rejects. Today this yields (true, null). Afterwards it yields the (false, message) tuple from the nested validator, unchanged. Now take `ContinuousPolling` true, `PollingInterval` 60, and `EventIntervals` null. This still yields (true, null) under both versions, because the mandatory check only fires when polling is off and the nested check only runs for non-null intervals. With `ContinuousPolling` false and `EventIntervals` null, both versions return the "mandatory" message.

Exceptions thrown by `EventIntervals.Validate()` in polling mode now land in the existing catch and become (false, "Validation error: ..."). That matches how the non-polling path already treats them, so the catch comment stays accurate. Callers are not affected in shape. The controller-side code reads `StartEpochMs`/`EndEpochMs` only when polling is off and intervals exist. The driver uses null-conditional access in polling mode, and neither of these changes.

The comments need mending so they do not contradict the code. The property comment on `EventIntervals` should say that the intervals are optional under polling but validated whenever present. The method summary should describe intervals as required when not polling and checked whenever supplied. The inline comment claiming they "are not validated" must go.

A test should pin down four cases. A polling request with invalid intervals now fails with the nested message. A polling request without intervals still passes. A non-polling request without intervals still gets the mandatory message. When polling is on and both the intervals and the polling interval are wrong, the interval error is the one reported.

@@ -24,7 +24,8 @@
         [JsonProperty("eventfilters")]
         public EventFilterRequest? EventFilters { get; set; }
 
-        // Mandatory time interval for the subscription (optional when ContinuousPolling is true)
+        // Mandatory time interval for the subscription (optional when ContinuousPolling is true).
+        // When supplied it seeds the subscription window in either mode, so it is always validated.
         [JsonProperty("eventIntervals")]
         public EventTimeInterval? EventIntervals { get; set; }
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The rules run in order and the first failure is returned: identifier, then intervals
-        /// when not polling, then the polling range, then filters.
+        /// (required when not polling, validated whenever present), then the polling range,
+        /// then filters.
         /// </summary>
         public (bool IsValid, string? ErrorMessage) Validate()
         {
@@ -50,15 +52,15 @@
                 }
 
                 // If not continuous polling, Start/End range is mandatory
-                if (!ContinuousPolling)
+                if (!ContinuousPolling && EventIntervals == null)
                 {
-                    // Intervals are checked only when polling is off; when polling is on they may
-                    // be missing and are not validated.
-                    if (EventIntervals == null)
-                    {
-                        return (false, "EventIntervals is mandatory when continuousPolling is false");
-                    }
+                    return (false, "EventIntervals is mandatory when continuousPolling is false");
+                }
 
+                // When polling is on the intervals may be missing, but whenever they are supplied
+                // they seed the subscription window and must pass their own validation.
+                if (EventIntervals != null)
+                {
                     var r = EventIntervals.Validate();
                     if (!r.IsValid) return r;
                 }
